Players usually get a server address as one piece of text, host and port joined by a colon, and paste it into the IP field of the connect window. Today the whole text is taken as the IP, and the port still comes from the port field, so connecting, adding a favorite and the saved address all end up wrong. Changing the IP also drops the port from the remembered server. The IP field should accept the combined form, with its port taking precedence and both fields showing their own half after use. Plain addresses must keep working.

The connect window has two inputs, one for the IP and one for the port, and the code treats each as holding exactly its own half. Whatever text sits in edtServerIP is copied as it stands into the ConnectToServerIP pref, into the remembered server info and into a new favorite. Nothing looks for a colon. A player who pastes a joined address therefore gets an IP with a port stuck to its end and a second, unrelated port next to it.

Take "gamehost:26902" in the IP field while the port field still says "26900". When the IP pref changes, OnGamePrefChanged compares the whole string with the stored IP, finds a difference and builds a new GameServerInfo whose IP is "gamehost:26902". Pressing Start then saves "gamehost:26902" as the IP and 26900 as the port. The connection is probably made from that same info, so it would look for a host of that literal name on the wrong port.

Add Favorite goes wrong in the same way, and the result lasts longer. It stores the IP "gamehost:26902" with port 26900 and composes the display name from the two, giving "gamehost:26902  26900". With the joined form understood, the same click should store "gamehost" and 26902 and name the entry "gamehost  26902".

There is a related gap in OnGamePrefChanged. When the IP changes, the replacement info gets the password flag, the NAT flag and the IP, but no port, although the port field has already been parsed at the top of the method. Until a port notification arrives, the info disagrees with what the window shows. A joined address makes this matter more, because its port arrives through the IP notification and may never raise one of its own. So the replacement has to carry the port in every case, not just the joined one.

I want one place that answers what address the user has typed, and I want every consumer to ask it. ReadTypedAddress returns the host and the port, and its result says whether the port came from the IP field. If the IP field has exactly one colon with text before it and a number from 1 to 65535 after it, the two parts are split. Otherwise the IP is the field text untouched, and the port is parsed from the port field, or is 0 when it does not parse, just as the change handler and Add Favorite treat it now.

The obvious alternative is to move the port across to its own field as soon as a colon and a digit appear. That works for a paste but ruins typing: after "gamehost:2" the suffix would jump away and the next digit would land on the end of the host. So while the user types, the text is only interpreted. The fields are rewritten at moments when the user has finished with them: opening, Start, Add Favorite and closing. SplitAddressField does that and reports whether it moved anything.

The order of the two assignments in SplitAddressField matters, because setting an input's value probably raises a pref change and so re-enters OnGamePrefChanged. If the IP were shortened first, there would be a moment with the plain host and the old port in the other field. Writing the port first avoids that. While the IP field still has its suffix, the suffix wins and equals the new port, and once the suffix is gone the port field already agrees.

In OnGamePrefChanged, the port has to follow when only the suffix changes. Going from "gamehost:2" to "gamehost:26" leaves the host equal, so no new info is built, yet the port moves from 2 to 26. I let an IP notification update the port only when the address itself carries one. For a plain address that equals the stored IP, I leave the port alone. A server chosen in the browser probably fills the fields one after the other, and at that point the port field may still belong to the previous server.

This has a small consequence. If the user selects just the suffix and deletes it in one stroke, the host is unchanged and the info keeps the suffix's port for the moment. Start then writes the port pref from the port field, and that notification brings the info back in step, provided listeners are told of a set to an equal value. I have to check that in GamePrefs. Deleting one character at a time passes through "gamehost:", which differs from the stored host and rebuilds the info with the field's port.

Replacing the info happens in two branches with nearly identical lines, so I give it its own method. It keeps the existing order of assigning a fresh GameServerInfo first and then setting values on it, since the property may do something on assignment. The branch for a missing or empty info can return straight after that, because an info just built from the fields cannot differ from them. Pasting a joined address whose host equals the stored one does not replace the info, so the password and NAT flags survive, just as they do when only the port field is edited.

Closing the window saves only the port today. If the IP field holds a joined address at that moment, saving its port alone would leave the IP pref with whatever was last written there, probably the joined text. So when a split happens on close, the host is saved too. When no split happens, the IP pref is not touched, and an unparsable port still leaves the stored one as it was. On opening, a joined IP coming from the prefs or the remembered server is split before the Start button is evaluated.

Some input is deliberately not split. "gamehost:99999" is out of range and "gamehost:" has no number, so both stay whole in the IP and the port comes from the port field, as now. ":26900" has no host and stays as typed. Text with several colons is left alone because a bare IPv6 address looks like that, and guessing which group is the port would damage addresses that are entered correctly today.

The server rows call NGuiButtonOnClick with the Start transform themselves. For them the split does nothing as long as the IP field holds a plain address, so that path behaves as before. One thing outside this code still needs checking: the IP input's own validation and character limit, which are probably set in the scene, have to let a colon and a few more digits through.

A test should pin down the values in the fields, the prefs and the remembered info. With the port field at "26900", "gamehost:26902" followed by Start should give the fields "gamehost" and "26902", the same pair in the prefs, and an info with that IP and port. A change to plain "gamehost" should give an info with port 26900. "gamehost:99999" should stay whole beside 26900, and an address with several colons should come through every path unchanged. Add Favorite and closing each deserve one case with the joined form.

@@ -4,6 +4,8 @@
  * delegate of every button it finds. NGuiButtonOnClick then dispatches on which transform was
  * clicked. OnOpen fills the address fields, and OnClose saves the port. While the window is open,
  * OnGamePrefChanged keeps ConnectionManager's LastGameServerInfo in step with the typed address.
+ * The IP field also accepts "ip:port". That port wins over the port field, and the text is split
+ * over both fields on open, Start, Add Favorite and close, but never while the user is typing.
  * Start connects at once, or shows the password popup first when the target is marked password
  * protected. Submit then connects with the entered password.
  */
@@ -87,6 +89,12 @@
 
 	
 	public Transform mainLogo;
+
+	
+	/// <summary>
+	/// Highest port number accepted behind the colon of an "ip:port" address.
+	/// </summary>
+	private const int MaxPort = 65535;
 
 	
 	/// <summary>
@@ -198,6 +206,8 @@
 			edtServerIP.value = ConnectionManager.Instance.LastGameServerInfo.GetValue(GameInfoString.IP);
 			edtServerPort.value = ConnectionManager.Instance.LastGameServerInfo.GetValue(GameInfoInt.Port).ToString();
 		}	
+		// A remembered "ip:port" address is shown as its two halves.
+		SplitAddressField();
 		// Start is shown only when the IP field has text.
 		ResetStartButtonState();
 	}
@@ -207,6 +217,12 @@
 	{
 		mainLogo.gameObject.SetActive(true);
 		GamePrefs.RemoveChangeListener(this);
+		// When the IP field held "ip:port", the IP is saved along with the port, so that the two
+		// prefs describe the same server.
+		if (SplitAddressField())
+		{
+			GamePrefs.Set(EnumGamePrefs.ConnectToServerIP, edtServerIP.value);
+		}
 		int num = 0;
 		// A port that does not parse is not saved, so the stored pref keeps its old value.
 		if (int.TryParse(edtServerPort.value, out num))
@@ -218,34 +234,29 @@
 	
 	public void OnGamePrefChanged(EnumGamePrefs _gamePrefEnum)
 	{
-		// An unparsable port leaves num at 0.
-		int num = 0;
-		int.TryParse(edtServerPort.value, out num);
-		// With no usable server info, a fresh one is built from the fields, with no password and
-		// no NAT.
+		string ip;
+		int port;
+		bool portInAddress = ReadTypedAddress(out ip, out port);
+		// With no usable server info, a fresh one is built from the fields.
 		if (ConnectionManager.Instance.LastGameServerInfo == null || ConnectionManager.Instance.LastGameServerInfo.ToString().Length == 0)
 		{
+			ReplaceServerInfo(ip, port);
+			return;
+		}
+		bool ipChanged = _gamePrefEnum == EnumGamePrefs.ConnectToServerIP;
+		// The port can change through the IP field too, when the address carries one. A plain
+		// address leaves the port alone, as the port field may still be waiting for its update.
+		bool portChanged = _gamePrefEnum == EnumGamePrefs.ConnectToServerPort || (ipChanged && portInAddress);
+		// A different IP replaces the whole info, so the password flag and NAT flag from the old
+		// server are dropped.
+		if (ipChanged && ip != ConnectionManager.Instance.LastGameServerInfo.GetValue(GameInfoString.IP))
+		{
+			ReplaceServerInfo(ip, port);
+		}
+		else if (portChanged && port != ConnectionManager.Instance.LastGameServerInfo.GetValue(GameInfoInt.Port))
+		{
 			ResetStartButtonState();
-			ConnectionManager.Instance.LastGameServerInfo = new GameServerInfo();
-			ConnectionManager.Instance.LastGameServerInfo.SetValue(GameInfoBool.IsPasswordProtected, false);
-			ConnectionManager.Instance.LastGameServerInfo.SetValue(GameInfoBool.UseNAT, false);
-			ConnectionManager.Instance.LastGameServerInfo.SetValue(GameInfoString.IP, edtServerIP.value);
-			ConnectionManager.Instance.LastGameServerInfo.SetValue(GameInfoInt.Port, num);
-		}
-		// A different IP replaces the whole info, so the password flag, NAT flag and port from the
-		// old server are dropped; the port is not set on the new info.
-		if (_gamePrefEnum == EnumGamePrefs.ConnectToServerIP && edtServerIP.value != ConnectionManager.Instance.LastGameServerInfo.GetValue(GameInfoString.IP))
-		{
-			ResetStartButtonState();
-			ConnectionManager.Instance.LastGameServerInfo = new GameServerInfo();
-			ConnectionManager.Instance.LastGameServerInfo.SetValue(GameInfoBool.IsPasswordProtected, false);
-			ConnectionManager.Instance.LastGameServerInfo.SetValue(GameInfoBool.UseNAT, false);
-			ConnectionManager.Instance.LastGameServerInfo.SetValue(GameInfoString.IP, edtServerIP.value);
-		}
-		else if (_gamePrefEnum == EnumGamePrefs.ConnectToServerPort && edtServerPort.value != ConnectionManager.Instance.LastGameServerInfo.GetValue(GameInfoInt.Port).ToString())
-		{
-			ResetStartButtonState();
-			ConnectionManager.Instance.LastGameServerInfo.SetValue(GameInfoInt.Port, num);
+			ConnectionManager.Instance.LastGameServerInfo.SetValue(GameInfoInt.Port, port);
 		}
 	}
 	
@@ -257,6 +268,60 @@
 		bool flag = true;
 		flag &= (edtServerIP.text.Length > 0);
 		btnStart.gameObject.SetActive(flag);
+	}
+	
+	/// <summary>
+	/// Reads the address as typed, without touching the fields. Returns true when the IP field
+	/// holds "ip:port"; the port then comes from there instead of from the port field.
+	/// </summary>
+	private bool ReadTypedAddress(out string ip, out int port)
+	{
+		ip = edtServerIP.value;
+		// Text with several colons is left whole, since a bare IPv6 address looks like that.
+		int colon = ip.IndexOf(':');
+		if (colon > 0 && colon == ip.LastIndexOf(':'))
+		{
+			if (int.TryParse(ip.Substring(colon + 1), out port) && port > 0 && port <= MaxPort)
+			{
+				ip = ip.Substring(0, colon);
+				return true;
+			}
+		}
+		// An unparsable port field leaves port at 0.
+		int.TryParse(edtServerPort.value, out port);
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves the port of an "ip:port" address into the port field. Returns false, with both fields
+	/// unchanged, when the IP field carries no port.
+	/// </summary>
+	private bool SplitAddressField()
+	{
+		string ip;
+		int port;
+		if (!ReadTypedAddress(out ip, out port))
+		{
+			return false;
+		}
+		// The port goes first: should a field update raise a pref change, the address read in
+		// between is still the right one.
+		edtServerPort.value = port.ToString();
+		edtServerIP.value = ip;
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts a new server info for a typed address, with no password and no NAT.
+	/// </summary>
+	private void ReplaceServerInfo(string ip, int port)
+	{
+		ResetStartButtonState();
+		ConnectionManager.Instance.LastGameServerInfo = new GameServerInfo();
+		ConnectionManager.Instance.LastGameServerInfo.SetValue(GameInfoBool.IsPasswordProtected, false);
+		ConnectionManager.Instance.LastGameServerInfo.SetValue(GameInfoBool.UseNAT, false);
+		ConnectionManager.Instance.LastGameServerInfo.SetValue(GameInfoString.IP, ip);
+		ConnectionManager.Instance.LastGameServerInfo.SetValue(GameInfoInt.Port, port);
 	}
 	
 	public void ShowPasswordWindow(bool badPassword)
@@ -307,6 +372,8 @@
 		// Clicks on a hidden Start button are ignored.
 		if (btnStart.gameObject.activeSelf && _t == btnStart)
 		{
+			// An "ip:port" address is split first, so that each pref gets its own half.
+			SplitAddressField();
 			GamePrefs.Set(EnumGamePrefs.ConnectToServerIP, edtServerIP.value);
 			// A port that is empty or not numeric leaves the saved port as it was, as in OnClose.
 			int port;
@@ -423,13 +490,15 @@
 		}
 		else if (_t == btnAddFavorite)
 		{
-            int num = 0;
-			// The favorite is built from the typed fields; a port that does not parse is stored as
-			// 0.
-			int.TryParse(edtServerPort.value, out num);
-            GameServerInfo gameServerInfo = new GameServerInfo();
-			gameServerInfo.SetValue(GameInfoString.IP, edtServerIP.value);
-			gameServerInfo.SetValue(GameInfoInt.Port, num);
+			// The favorite is built from the typed fields, after an "ip:port" address is split over
+			// them; a port that does not parse is stored as 0.
+			SplitAddressField();
+			string favoriteIP;
+			int favoritePort;
+			ReadTypedAddress(out favoriteIP, out favoritePort);
+			GameServerInfo gameServerInfo = new GameServerInfo();
+			gameServerInfo.SetValue(GameInfoString.IP, favoriteIP);
+			gameServerInfo.SetValue(GameInfoInt.Port, favoritePort);
 			// The display name is the IP and the port joined by two spaces. The host is marked as
 			// a manual entry.
 			gameServerInfo.SetValue(GameInfoString.GameName, gameServerInfo.GetValue(GameInfoString.IP) + "  " + gameServerInfo.GetValue(GameInfoInt.Port));
